In the aggregated report, exchanging the two plot axes means picking X and then Y again by hand, with a throwaway plot probably drawn in between. Offer a bindable SwapAxesCommand that exchanges them in one step with one plot rebuild, unavailable while either axis has no column.

The axes are two separate values, XColumn and YColumn, and the pickers set them one at a time through XItem and YItem. Turning a plot round therefore takes two choices, and after the first one both axes hold the same column. With X on "eqIp" and Y on "freq-0", picking "freq-0" for X gives freq-0 against freq-0, and only then can Y be moved to "eqIp". The user has to remember the old X meanwhile. A swap takes the pair from eqIp/freq-0 to freq-0/eqIp directly, and running it again restores the first pair.

Assigning the two columns one after the other would be the shortest form, but each assignment probably triggers its own rebuild, including one for the meaningless middle state. RebuildPlot already returns at once when _deferPlot is set, so I raise that flag around the exchange and call RebuildPlot once afterwards. I put back the earlier value of the flag instead of plain false: if a caller is already deferring, my call returns early too and that caller keeps control of when the plot is drawn. The finally block makes sure a throwing change handler cannot leave plotting switched off.

XItem and YItem are derived from the columns, so I raise both explicitly, as the axis choices rebuild already does. At worst a picker is told twice. The command needs a column on both axes, and its availability has to be refreshed when the choices are rebuilt, because that is where columns appear or vanish. If both axes hold the same column, the swap stays available and simply leaves the pair as it was. The view still needs a button bound to the command; nothing here adds one.

A test should pin down that the two columns trade places, that a second run restores them, that Plot is replaced only once per swap, and that the command cannot run before any axis columns exist but can once they do.

@@ -167,6 +167,7 @@
         // raised explicitly.
         OnPropertyChanged(nameof(XItem));
         OnPropertyChanged(nameof(YItem));
+        SwapAxesCommand.NotifyCanExecuteChanged();
     }
 
     private ReportAxisItem? AxisItemFor(ReportColumn? column)
@@ -208,6 +209,29 @@
 
         // When no column lies in that direction, the current column is kept.
         return current;
+    }
+
+    private bool CanSwapAxes => XColumn is not null && YColumn is not null;
+
+    /// <summary>Exchanges the X and Y columns and rebuilds the plot once.</summary>
+    [RelayCommand(CanExecute = nameof(CanSwapAxes))]
+    private void SwapAxes()
+    {
+        // Plotting is deferred so no plot is built while both axes briefly hold the same column.
+        var wasDeferred = _deferPlot;
+        _deferPlot = true;
+        try
+        {
+            (XColumn, YColumn) = (YColumn, XColumn);
+        }
+        finally
+        {
+            _deferPlot = wasDeferred;
+        }
+
+        OnPropertyChanged(nameof(XItem));
+        OnPropertyChanged(nameof(YItem));
+        RebuildPlot();
     }
 
     private void RebuildPlot()
